The test runner assumes the stand-in web server is ready two seconds after it is launched, and never checks. If the server starts slowly, the first tests fail with refused connections. If it dies at start-up, every test fails, and whatever it printed is thrown away. If a test stops the server and then fails before starting it again, all the later tests fail for that reason alone. The runner should only use a server that is actually listening, and should say clearly when the server cannot be started. It should also keep later tests from inheriting a dead server.

Main launches StandInWebServer.exe through Start, sleeps 2000 ms and then invokes every test. The comment there says the two-second sleep is the only wait before the server is used. The stub test works the same way. It calls Stop(server), lets TortaRaStub.exe start and close a server of its own, and then restarts ours with Start followed by another Thread.Sleep(2000). Nothing confirms that port 8917 is accepting connections when the first request goes out.

This matters because Mono has to load and JIT the server before it binds. On a loaded machine, or under Xvfb in a container, two seconds is a guess. If the guess is short, GetWithOpenAccessWritesResponse runs against a closed port. TortaRa.exe then shows its error dialog, which nothing closes, and the test fails with a timeout that points at TortaRa rather than at the timing.

A worse case is a server that never comes up. The port might be held by something else, or the server might throw while starting. Today Main does not notice. It sleeps, runs every test, and prints a long list of FAIL lines whose messages are refused connections, timeouts and missing response files. Start drains the server's standard output with an empty handler, so any explanation the server printed is discarded. The real cause shows up nowhere.

There is a third gap inside the runner itself. StubReportsFailureInResponseFile stops our server on purpose and restarts it only at its end. The comment there says the restart comes before the final check, so a failed check still leaves a server running. That only covers the last check. If Has on Response(started) throws first, the method exits with the server stopped. Every test after it fails against a dead port, and the run reports many failures where there is really one.

The fix has to wait for readiness instead of sleeping. It should poll port 8917 with a TCP connect, which is exactly what the stub test already does to decide that a server is gone. I will turn that try/catch around new TcpClient(...).Close() into a small Accepts(port) helper. That check then has one definition, used for both "is it up" and "is it gone". The stub test's closed flag becomes !Accepts(8917), with the same meaning as before: a refused connection means the stub closed its server.

On top of Accepts I will build StartServer. It starts StandInWebServer.exe, then polls every 200 ms until the port accepts, the process has exited, or thirty seconds have passed. On success it returns the process. On failure it stops the process and throws. The message names the reason, either "exited with code N" or "was not listening on port 8917 after 30 seconds", followed by everything the server wrote to standard output.

To capture that output, Start takes an optional StringBuilder. The existing handler still drains every line, so a full pipe still cannot block the child. It now also appends each non-null line when a builder is given, under a lock because the handler runs on a thread-pool thread. Run keeps calling Start with two arguments, so programs under test behave as before. Stop ends with WaitForExit(), which for a process with asynchronous output reading also waits for the end of that output. So the builder is complete when StartServer reads it after stopping the process.

I considered simply raising the sleep. That only moves the guess, makes every run slower, and still hides a server that never started. I also considered probing with an HTTP request to the configuration URL. A bare TCP connect is enough to know the listener is bound, and it avoids depending on what the server answers. The stub test already relies on the same kind of probe, so it is probably harmless to the server.

Main changes in two places. At the start, StartServer is called inside a try. If it throws, Main prints "ABORT " with the message and returns 1 without running any test. No test could pass without the server, and one clear line is more useful than a screen of misleading failures. I will rewrite the comment about the two-second sleep to describe the wait instead.

Inside the loop, after each test, Main checks server.HasExited. If the server is gone it prints which test it ended during and the exit code, then starts it again. If that restart fails, Main prints ABORT, sets an aborted flag and leaves the loop. The final "N passed, N failed" line is still printed in the same format, and the exit code becomes 1 when any test failed or the run was aborted. A passing run still exits 0. This does not loosen any check. A test that failed still counts as failed, and a test that left the server dead but passed its own checks still passes. The runner only refuses to let that state spill into later tests.

In the stub test, the restart becomes server = StartServer(). It stays before Expect(closed, ...), so the comment about a failed check still holds, and I will add that Main covers the earlier checks. One edge case: if the stub did not close its server, port 8917 still answers. StartServer then returns at once, and our new process probably exits because it cannot bind. The test still fails on "the web server is closed". After it, Main sees our process has exited and restarts it, which again returns at once because the stub's server answers. The later tests are served by that leftover server, as they are today. The only difference is an extra restart line in the output, which is acceptable noise in a run that has already failed.

Two examples show the difference. Suppose the server takes three seconds to bind. Today the first GET is sent at about two seconds, TortaRa.exe reports a refused connection, and GetWithOpenAccessWritesResponse fails. With StartServer, Main polls about fifteen times at 200 ms, returns once the connect succeeds, and the test runs against a listening server. Now suppose the server exits immediately with a non-zero code. Today every test fails and the server's output is lost. With the change, the run prints one line beginning "ABORT StandInWebServer.exe exited with code", followed by the server's output, and exits with code 1.

The remaining fixed waits stay as they are. The Thread.Sleep(1000) before the closed check is not replaced by polling until refused, because waiting longer there would give the stub more time to pass a check it should pass within a second. So System.Threading is still needed, and System.Net.Sockets is still needed for TcpClient inside Accepts. No request format, port or response text that TortaRa.exe sees changes. ServerDetails, the token file and the test order are untouched. To exercise the new paths, I can start the runner while another process already holds 8917, or point it at a server build that throws at start-up. Each should print a single ABORT line that carries the reason, rather than a wall of FAIL lines.

@@ -74,10 +74,19 @@
         {
             Directory.CreateDirectory(Work);
             // Port 8917 is the server's default and is the port in the Credentials URL that Xml
-            // writes; the two-second sleep is the only wait before the server is used.
-            server = Start("StandInWebServer.exe", "");
-            Thread.Sleep(2000);
+            // writes; StartServer returns only once the server accepts connections there, and
+            // without a server no test could pass, so none is run.
+            try
+            {
+                server = StartServer();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("ABORT " + ex.Message);
+                return 1;
+            }
             int passed = 0, failed = 0;
+            bool aborted = false;
             // Ordering by MetadataToken gives declaration order, since GetMethods promises no
             // order, and later tests depend on state left by earlier ones.
             foreach (MethodInfo test in typeof(Tests).GetMethods(BindingFlags.Public | BindingFlags.Static).OrderBy(m => m.MetadataToken))
@@ -98,11 +107,27 @@
                     failed++;
                     Console.WriteLine("FAIL {0}: {1}", test.Name, ex.InnerException);
                 }
+                // A test that leaves the server stopped would fail every later test for that
+                // reason alone, so the server is started again and the test is named.
+                if (server.HasExited)
+                {
+                    Console.WriteLine("Server exited with code {0} during {1}; starting it again", server.ExitCode, test.Name);
+                    try
+                    {
+                        server = StartServer();
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine("ABORT " + ex.Message);
+                        aborted = true;
+                        break;
+                    }
+                }
             }
             Stop(server);
             Console.WriteLine("{0} passed, {1} failed", passed, failed);
-            // Exit code 1 when any test failed.
-            return failed == 0 ? 0 : 1;
+            // Exit code 1 when any test failed or the server could not be started again.
+            return failed == 0 && !aborted ? 0 : 1;
         }
 
         /// <summary>
@@ -356,13 +381,11 @@
             Run(Path.Combine(Bin, "TortaRaStub.exe"), Quote(started), "OK");
             Has(Response(started), "Starting of the Web Sever did not respond in timely manner");
             Thread.Sleep(1000);
-            bool closed = false;
             // A refused connection shows that the stub closed the server it started.
-            try { new TcpClient("127.0.0.1", 8917).Close(); } catch (SocketException) { closed = true; }
+            bool closed = !Accepts(8917);
             // The server is started again before the check, so a failed check still leaves it
-            // running for later tests.
-            server = Start("StandInWebServer.exe", "");
-            Thread.Sleep(2000);
+            // running for later tests; should an earlier check fail, Main starts it instead.
+            server = StartServer();
             Expect(closed, "the web server is closed");
         }
 
@@ -573,6 +596,20 @@
                 process.WaitForExit();
                 // Output on stderr fails the call even when the exit code is 0.
                 Expect(process.ExitCode == 0 && errors == "", "installutil " + options + "exit code " + process.ExitCode + " " + errors);
+            }
+        }
+
+        // True when something on this machine accepts a TCP connection on the port.
+        static bool Accepts(int port)
+        {
+            try
+            {
+                new TcpClient("127.0.0.1", port).Close();
+                return true;
+            }
+            catch (SocketException)
+            {
+                return false;
             }
         }
 
@@ -603,12 +640,17 @@
             return ((IPEndPoint)listener.LocalEndpoint).Port;
         }
 
-        static Process Start(string program, string arguments)
-        {
-            // Programs run under mono; standard output is redirected and drained with an empty
-            // handler so a full pipe cannot block the child.
+        static Process Start(string program, string arguments, StringBuilder output = null)
+        {
+            // Programs run under mono; standard output is redirected and always drained so a full
+            // pipe cannot block the child, and its lines are kept in output when one is given.
             Process process = Process.Start(new ProcessStartInfo("mono", Quote(Path.Combine(Bin, program)) + " " + arguments) { UseShellExecute = false, RedirectStandardOutput = true });
-            process.OutputDataReceived += delegate { };
+            process.OutputDataReceived += (sender, e) =>
+            {
+                if (output != null && e.Data != null)
+                    lock (output)
+                        output.AppendLine(e.Data);
+            };
             process.BeginOutputReadLine();
             return process;
         }
@@ -620,6 +662,31 @@
             // Waiting makes sure the process has ended before the caller goes on, e.g. before its
             // port is used again.
             process.WaitForExit();
+        }
+
+        /// <summary>
+        /// Starts StandInWebServer.exe and returns it once port 8917 accepts connections, polling
+        /// every 200 ms. When the server exits first or thirty seconds pass, it is stopped and the
+        /// exception carries the reason with everything it wrote to standard output.
+        /// </summary>
+        static Process StartServer()
+        {
+            StringBuilder output = new StringBuilder();
+            Process process = Start("StandInWebServer.exe", "", output);
+            DateTime deadline = DateTime.Now.AddSeconds(30);
+            while (!Accepts(8917))
+            {
+                if (process.HasExited || DateTime.Now > deadline)
+                {
+                    string reason = process.HasExited ? "exited with code " + process.ExitCode : "was not listening on port 8917 after 30 seconds";
+                    // Stop waits for the end of the output too, so all of it is in output after.
+                    Stop(process);
+                    lock (output)
+                        throw new Exception("StandInWebServer.exe " + reason + "; its output:\n" + output);
+                }
+                Thread.Sleep(200);
+            }
+            return process;
         }
 
         static int Run(string program, string arguments, params string[] buttons)
